The wrapper scale class is picked by substring checks on the size class string. Any class that only contains a size name, such as "fa-2xs" or "fa-3x-wide", is wrongly treated as that size. Only whole class names should count, so the wrapper matches the icon's real size.

`WrapperScaleClass` takes the `SizeClass` parameter, which is really a CSS class list, and runs `SizeClass.Contains("fa-3x")`, then "fa-2x", then "fa-lg". `Contains` works on raw characters, not on class names. So any token that merely starts with or embeds one of those strings counts as a match. "fa-2xs" is an extra-small size class in later icon sets. Passed today, it yields "rim--2x", so a tiny icon gets a double-size wrapper. A custom utility class such as "fa-lg-spin" would likewise select "rim--lg" although the icon is not enlarged. The doc summary even describes the mechanism as substring checks, so the behaviour is intended as written but wrong for anything but the four exact names.

The natural fix is to split the class list on whitespace and compare whole tokens exactly, keeping the same largest-first order. `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` splits on any whitespace and drops empty entries from repeated spaces. `System.Array.IndexOf` then checks for exact membership without pulling in LINQ. The file already spells out `System.Collections.Generic` inline rather than importing it, so fully qualified `System` names fit its style. I considered a regex with word boundaries, but "-" counts as a boundary, so `\bfa-2x\b` would still not reject "fa-2x-wide" cleanly. Token equality is simpler and exact.

Behaviour for the documented inputs stays the same. "fa-2x" still gives "rim--2x". Null, blank, "fa-1x" and any list without a size token still fall through to "rim--1x". "fa-3x fa-2x" still yields "rim--3x" because the order of checks is unchanged. Surrounding classes are tolerated: "text-muted fa-lg" gives "rim--lg" both before and after. What changes is only the look-alike case: "fa-2xs" goes from "rim--2x" to "rim--1x". The summary comment has to stop saying "substring checks" and should mention that look-alike tokens are ignored.

A test should pin down the exact matches for each of the four sizes, the null and blank default, and a mixed list with extra whitespace. It should also cover a look-alike token such as "fa-2xs" resolving to "rim--1x".

@@ -23,9 +23,10 @@
         [Parameter] public string SizeClass { get; set; } = "fa-2x";
 
         /// <summary>
-        /// Picks the wrapper class by substring checks, largest size first. For example, "fa-2x"
-        /// gives "rim--2x", while null, blank or "fa-1x" falls through to "rim--1x". A class string
-        /// containing several sizes yields the largest one.
+        /// Picks the wrapper class by matching whole class tokens, largest size first. For example,
+        /// "fa-2x" gives "rim--2x", while null, blank or "fa-1x" falls through to "rim--1x". A class
+        /// string containing several sizes yields the largest one. Tokens that merely contain a size
+        /// name, such as "fa-2xs", do not count as that size.
         /// </summary>
         private string WrapperScaleClass
         {
@@ -33,9 +34,11 @@
             {
                 if (!string.IsNullOrWhiteSpace(SizeClass))
                 {
-                    if (SizeClass.Contains("fa-3x")) return "rim--3x";
-                    if (SizeClass.Contains("fa-2x")) return "rim--2x";
-                    if (SizeClass.Contains("fa-lg")) return "rim--lg";
+                    // Compare whole class names only; a substring test would also match "fa-2xs" etc.
+                    var tokens = SizeClass.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                    if (System.Array.IndexOf(tokens, "fa-3x") >= 0) return "rim--3x";
+                    if (System.Array.IndexOf(tokens, "fa-2x") >= 0) return "rim--2x";
+                    if (System.Array.IndexOf(tokens, "fa-lg") >= 0) return "rim--lg";
                 }
                 return "rim--1x"; // default 1.0 (bez fa-* size třídy)
             }
